The scheduled-job test helper can only build one job at a time, and every call starts a new project and site for it. Tests that need several jobs at one site, a job in a group other than Floor, or a job that has been scheduled but not yet opened have to assemble the nodes by hand. We want the helper to build a whole site of such jobs in one call and return them in the order asked for. When a node or an opening is refused, the failure should say which one. Existing callers must get the same job as today.

Today Make does everything in one body. It fetches the Jobs and workflow services, adds a project and a site that both carry siteName, adds a single job under that site, then reads the job back, sets it Open, saves it and returns it. The site node is a local variable that never leaves the method, so nothing else can be placed beside that job afterwards.

That shape is what limits the tests. If a test calls Make twice with the site name "Site", for jobs "A" and "B", the present lines ask for two projects called "Site", each with its own site called "Site" and one job in it. The two jobs share a label but not a site. Anything that depends on how a site's jobs appear together, in a schedule or a tracking list, cannot be set up that way.

Two other choices are fixed in the same lines. The group is the literal "Floor", and Status.Open is always set and saved. Another group, or a job that is scheduled but not opened, is an ordinary state for these screens, and reaching one now means calling Add directly and repeating the plan, location and workflow setup. The Reports tests already build their project, site and job through Add, which shows that Make does not fit every need.

I considered adding optional parameters to Make for the group and for opening. That covers the second gap but not the first, since each call would still create its own site. Accepting an existing site node instead would let jobs share it, but each test would then have to create and carry that node, and adding and opening would alternate on it. Describing each job in a small object and handing the whole set to one method solves both gaps, so I add a nested Spec class and a MakeSite method that takes any number of them.

Spec holds the name, ship date and job type, plus a group that starts as "Floor" and an Open flag that starts as true. Those defaults are exactly what Make hard-codes, so Make becomes a call to MakeSite with one Spec, returning the first element of the result. Having Make go through the new path, not beside it, means there is only one way a job gets built here, and the existing tests exercise it.

For a concrete case, the startup test calls Make with "Site", "Job", DateTime.Today and "Cut Only". The present lines add project "Site", site "Site" and job "Job" in group "Floor" with type "Cut Only", then open it. Under the new lines the Spec carries those same values with group "Floor" and Open true, so the same three nodes are added in the same order and the same single job is opened and returned. With "A" and "B" passed to MakeSite as two specs, there is one project, one site and two jobs under it, with "A" at index 0 and "B" at index 1.

Order matters once there is more than one job. MakeSite adds every job node first and only then reads them back and opens them. Nodes carry a version, and saving a job probably touches version information that its site also takes part in, so adding a second job after the first has been opened could meet a stale site. Reading each job immediately before its own save also keeps that copy as fresh as possible. Whether the service really checks versions this way still has to be confirmed, but the order costs nothing and for a single job it is the same as now.

The body splits naturally around that. AddJob keeps the existing setup: plan level, plan name, default location, group, type, ship date and the workflow scheduling call, now reading the variable parts from the Spec. OpenJob keeps the read, the status change, the save and the assertion. A spec with Open set to false skips OpenJob and the job is simply read back, so its status is whatever the service stored when the node was created. I do not assign a status in that case, because inventing one would make the helper differ from what the service itself produces.

Failure text needs attention too. Both assertions currently pass only the service's message, which is enough when one job is involved but does not tell five jobs apart. A refused node now reports its type and name before the message, so a refusal of "B" begins with "Job B: ", and a refused opening begins with "Opening B: ". The conditions being asserted are unchanged, so nothing passes that failed before. Tests calling Add directly also see the longer text when a node is refused; I do not expect any of them to match on it, since it only appears in a failing assertion.

An empty set of specs is allowed. It gives a project and a site with no jobs and returns an empty array, which is a reasonable fixture for an empty tree branch, so I see no cause to reject it. Two specs with the same name are passed through as they are; whether duplicates are accepted is for the Jobs service to decide, and if it refuses, the message now points at the name.

What a test should pin down is that two specs come back as two jobs in the given order under one site, that a spec with another group keeps that group through scheduling, and that a job with Open false does not come back as Status.Open while its neighbour does. The group name must be one for which the workflow service has processes, as it must be for "Floor" already. The current callers of Make and Add keep their signatures, so they compile as they stand and cover the single-job path.

@@ -17,9 +17,20 @@
 using Xunit;
 using Status = MimeRia.Infrastructure.Interface.BusinessEntities.Constants.Status;
 
-/// <summary>Test helper (linked into the Shell, Schedule, Job Tracking, Cut Optimizer and Reports tests): jobs made as the Jobs module makes them.</summary>
+/// <summary>Test helper (linked into the Shell, Schedule, Job Tracking, Cut Optimizer and Reports tests): jobs made as the Jobs module makes them, alone or several at one site.</summary>
 static class ScheduledJobs
 {
+    /// <summary>One job for MakeSite to make: a Floor job that is then opened, unless told otherwise.</summary>
+    public class Spec
+    {
+        public string Name { get; set; }
+        public DateTime Ship { get; set; }
+        public string JobType { get; set; }
+        public string JobGroup { get; set; } = "Floor";
+        /// <summary>False leaves the job scheduled, with the status NewPSJ saved it with.</summary>
+        public bool Open { get; set; } = true;
+    }
+
     /// <summary>The shell's root for the Schedule and Job Tracking tests: toolbar, explorer-bar and tab workspaces, services, and the shared and Jobs services; gives the explorer bar.</summary>
     public static UltraExplorerBarWorkspace ShellRoot(WorkItem root, Form shell, UltraMdiTabWorkspace tabs)
     {
@@ -57,29 +68,57 @@
     /// </summary>
     public static Job Make(WorkItem root, string siteName, string name, DateTime ship, string jobType)
     {
+        return MakeSite(root, siteName, new Spec { Name = name, Ship = ship, JobType = jobType })[0];
+    }
+
+    /// <summary>
+    /// A new project and site named siteName and, under that one site, a job for each spec; gives the jobs in the order
+    /// of the specs. Every job is added before the first is opened, so that no job is added to a site whose jobs have
+    /// been saved since.
+    /// </summary>
+    public static Job[] MakeSite(WorkItem root, string siteName, params Spec[] specs)
+    {
+        IJobDataService jobs = root.Services.Get<IJobDataService>();
+        PSJData project = Add(jobs, jobs.GetPSJTreeData(), PSJNodeType.Project, siteName);
+        PSJData site = Add(jobs, project, PSJNodeType.Site, siteName);
+        var nodes = new PSJData[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            nodes[i] = AddJob(root, site, specs[i]);
+        var made = new Job[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            made[i] = specs[i].Open ? OpenJob(jobs, nodes[i]) : jobs.GetJob(nodes[i]);
+        return made;
+    }
+
+    /// <summary>The spec's job added under the site, scheduled through the workflow service but not yet opened.</summary>
+    static PSJData AddJob(WorkItem root, PSJData site, Spec spec)
+    {
         IJobDataService jobs = root.Services.Get<IJobDataService>();
         IWorkflowService workflow = root.Services.Get<IWorkflowService>();
-        PSJData project = Add(jobs, jobs.GetPSJTreeData(), PSJNodeType.Project, siteName);
-        PSJData site = Add(jobs, project, PSJNodeType.Site, siteName);
-        PSJData data = Add(jobs, site, PSJNodeType.Job, name, entity =>
+        return Add(jobs, site, PSJNodeType.Job, spec.Name, entity =>
         {
             var job = (Job)entity;
             job.PlanLevel = "varies";
             job.PlanName = "UserAdd";
             job.JobLocation = new JobLocation { JobLocationName = root.Services.Get<RenvoRaConfigService>().GetConfigValue(Configs.DefaultJobLocation.Name).NewValue };
-            job.JobGroup = new WorkflowJobGroup { JobGroupName = "Floor" };
-            job.WorkflowJobType = new WorkflowJobType { JobTypeName = jobType };
-            job.ShipDate = ship;
+            job.JobGroup = new WorkflowJobGroup { JobGroupName = spec.JobGroup };
+            job.WorkflowJobType = new WorkflowJobType { JobTypeName = spec.JobType };
+            job.ShipDate = spec.Ship;
             workflow.ScheduleJob(job, workflow.GetWorkflowProcesses(job.JobGroup, job.WorkflowJobType));
         });
+    }
+
+    /// <summary>The node's job, set Open and saved as the "OpenStatus" command does.</summary>
+    static Job OpenJob(IJobDataService jobs, PSJData data)
+    {
         Job made = jobs.GetJob(data);
         made.Status = Status.Open;
         UpdateResult opened = jobs.Save(made, data);
-        Assert.True(opened.Result, opened.Message);
+        Assert.True(opened.Result, "Opening " + data.Description + ": " + opened.Message);
         return made;
     }
 
-    /// <summary>A node added under its parent through the Jobs service, as the tree's New commands add one; fill sets up the new entity first.</summary>
+    /// <summary>A node added under its parent through the Jobs service, as the tree's New commands add one; fill sets up the new entity first. A refused node fails the test by its type and name.</summary>
     public static PSJData Add(IJobDataService jobs, PSJData parent, PSJNodeType type, string name, Action<PSJBase> fill = null)
     {
         var data = new PSJData { NodeType = type, Parent = parent, Description = name };
@@ -88,7 +127,7 @@
         fill?.Invoke(entity);
         UpdateResult result;
         entity = jobs.NewPSJ(entity, out result);
-        Assert.True(result.Result, result.Message);
+        Assert.True(result.Result, type + " " + name + ": " + result.Message);
         data.PrimaryKey = entity.ChildID;
         data.UID = entity.UID;
         data.Version = entity.Version;
